Several search tests check only how many rows were listed, through Assert.Single. The rows print as bare objects, so a failure says only that the count was wrong. It does not say which records the search listed. That matters most in the pause and stop-on-no-record tests, where an extra row hints at a timing fault. Those checks should name every listed row's fields when they fail.

Two tests bound the list with Assert.Single(vm.MyList). ReplyThatIsNoRecordEndsTheSearch uses it after the agent leaves the office on the first row. PauseHoldsTheSearchAndContinueFinishesIt uses it after the pause lands on the first row. If either check fails, xunit prints the collection. MirFileData probably has no ToString of its own, so the message shows type names only. It does not show whether the extra row is 10042, whether it repeats 10043, or whether a row came out with null fields. In the pause test that difference is the whole diagnosis. A second row with the next sequence number means the search ignored the pause. A repeated row points somewhere else entirely.

The file already has Row, which flattens a MirFileData into number, date, printer, locator, passenger, ticket and segment, in the order the expected arrays use. I want a small private helper that builds on Row and turns a view model's list into readable text. The text starts with the row count, then gives one indented line per row with its fields separated by " | ". A null field is written as "<null>", so it does not vanish into an empty gap; blank passenger and ticket lines legitimately read as null in these tests. The helper takes the RetrieveMIRViewModel and uses vm.MyList.Count and vm.MyList.Select, both of which the file already calls. That means no new imports and no guessing at the concrete collection type.

xunit's Assert.Single has no message overload. So I will express the same check as Assert.True(vm.MyList.Count == 1, message), and the message will say what the single row was expected to be, followed by the listing. The condition is exactly what Assert.Single tests. If MyList were null, Count would throw and the test would still fail. Nothing is loosened, and every other assertion in the two tests stays as it is. I will leave the exact-value checks alone, because Assert.Equal on the string arrays and on the Seq_number sequence already prints the values that differ.

Take the pause test where the search ignored the pause and added a second row. Today the output reads roughly "The collection was expected to contain a single element, but it contained 2 elements", followed by two type names. With the new check it reads "Expected only the row listed before the pause; 2 row(s) listed:", followed by lines like "10043 | 05DEC26 | PRN002 | M9S4YB | BROWN/PAUL MR     | <null> | <null>" and the 10042 line. That is enough to tell at once that the search advanced.

The edge case is an empty list. The message becomes "0 row(s) listed:" with nothing after it, which is still clear. The helper only reads the list. It runs when the message string is built, which happens before Assert.True evaluates, so it must not throw on ordinary rows. Row only reads properties, so it will not.

@@ -16,6 +16,17 @@
         private static string[] Row(MirFileData row)
         {
             return new[] { row.Seq_number, row.Date, row.Mir_printer, row.Locator, row.Passenger, row.Ticket_number, row.Segment };
+        }
+
+        /// <summary>
+        /// Lists the rows a search produced, one indented line per row in the Row order, so that a
+        /// failed count shows which records were listed and not only how many. Null fields read
+        /// as &lt;null&gt; so that they stay apart from blank ones.
+        /// </summary>
+        private static string Listed(RetrieveMIRViewModel vm)
+        {
+            return vm.MyList.Count + " row(s) listed:"
+                + string.Concat(vm.MyList.Select(r => "\n  " + string.Join(" | ", Row(r).Select(v => v ?? "<null>"))));
         }
 
         private static void ThreeRecords()
@@ -94,7 +105,7 @@
             // The agent leaves the office in the terminal while the search walks its records.
             RetrieveMIRViewModel vm = TestHost.Search("7ABC", null, new OnFirstRow(() => UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.SendTerminalCommand("SEM/SU")));
 
-            Assert.Single(vm.MyList);
+            Assert.True(vm.MyList.Count == 1, "Expected only the row listed before the office left the terminal; " + Listed(vm));
         }
 
         [Fact]
@@ -110,7 +121,7 @@
 
             Assert.Equal("*** Paused ***", vm.LabelRespons);
             Assert.Equal("CONTINUE", vm.Pause_Continue_Label);
-            Assert.Single(vm.MyList);
+            Assert.True(vm.MyList.Count == 1, "Expected only the row listed before the pause; " + Listed(vm));
 
             // The second click runs under the same lock as the row additions, and the one-shot
             // action is already spent.
